The institution and research area publication report always lists institutions alphabetically within each area, so readers cannot see who publishes most without re-sorting it. Let callers ask for institutions ranked by publication count inside each area, with row numbers matching. Anyone not asking keeps today's order.

The report method takes only a filter, and its SQL fixes the numbering with ROW_NUMBER over ResearchAreaId descending and then InstitutionName ascending. The publication sum is computed in the same select but plays no part in the order. A reader comparing institutions within one field therefore gets an alphabetical list, and the RowNumber column is of no help in finding the strongest ones.

I want the choice to sit on the method as an optional argument that defaults to the present order. The controller passes just the filter in its direct return, and that call has to keep compiling and mean the same thing. Re-sorting the list in memory would be the other route, but RowNumber comes from the database and would then disagree with the position, so the ordering belongs in the window clause. The order text is picked from two fixed strings, so nothing supplied by a caller reaches the SQL through it. I keep the research area as the first key in both cases, because ranking across areas would scatter each field through the report.

The window has to sort on sum(PublicationCount), not on the bare column, since the outer query groups and the bare column is the per-scientist count. PostgreSQL evaluates window functions after aggregation, so this is legal. The outer select also has no ORDER BY of its own today; the rows probably arrive in window order, but nothing in the statement promises it. Since the feature is about order, I make the statement sort by RowNumber, which agrees with the numbering in either mode.

Take one area where institution A has 10 publications and B has 40. Today A is row 1 and B is row 2, and the default still gives that. With ranking requested, B becomes row 1 and A row 2. If a third institution C also has 10, the name breaks the tie and A stays ahead of C. A test should pin both orders over at least two areas, the tie, and that each row's PublicationCount is the same in both modes.

@@ -18,9 +18,13 @@
     {
         /// <summary>
         /// Opens its own Npgsql connection per call, and the filter supplies separate extra
-        /// conditions for the rank branch and the degree branch.
+        /// conditions for the rank branch and the degree branch. Within a research area the
+        /// institutions are listed by name, or by publication count, highest first, when
+        /// <paramref name="rankByPublicationCount"/> is set.
         /// </summary>
-        public ICollection<ScientistPublicationResearchAreaReportDto> GetScientistPublicationResearchAreaReport(ScientistPublicationResearchAreaReportFilterDto filter)
+        public ICollection<ScientistPublicationResearchAreaReportDto> GetScientistPublicationResearchAreaReport(
+            ScientistPublicationResearchAreaReportFilterDto filter,
+            bool rankByPublicationCount = false)
         {
             using (IDbConnection connection = new NpgsqlConnection(ConfigurationProvider.Configuration.RegisterDissertationsConnectionString))
             {
@@ -30,8 +34,13 @@
                 // identical in both branches, so a scientist whose rank and degree give the same
                 // institution, area and count is summed only once. The outer query then sums per
                 // institution and area, and numbers the rows by research area descending, then
-                // institution name.
-                var query = @"select ROW_NUMBER() OVER (ORDER BY ResearchAreaId desc, InstitutionName asc) AS RowNumber,
+                // institution name. When ranking is requested, the summed count comes before the
+                // name, which then only breaks ties.
+                var rowOrder = rankByPublicationCount
+                    ? "ResearchAreaId desc, sum(PublicationCount) desc, InstitutionName asc"
+                    : "ResearchAreaId desc, InstitutionName asc";
+
+                var query = @"select ROW_NUMBER() OVER (ORDER BY " + rowOrder + @") AS RowNumber,
 						InstitutionName,
 						ResearchAreaId,
 						ResearchAreaName,
@@ -98,7 +107,8 @@
 									" + filter.GetDegreeExpression() + @"
 									group by ScientistCommitId, InstitutionId, InstitutionName, ResearchAreaId, ResearchAreaName
 									order by InstitutionId, ScientistCommitId) as query	
-							group by InstitutionName, ResearchAreaId, ResearchAreaName";
+							group by InstitutionName, ResearchAreaId, ResearchAreaName
+							order by RowNumber";
 
                 var institutions = connection.Query<ScientistPublicationResearchAreaReportDto>(query, buffered: true).ToList();
 
